A derived service has no way to learn when its state changes. The base class moves the status through starting, running, pausing, paused, resuming, stopping and stopped, but the only way to see it is to read the protected status property. Loops and schedulers built on this class have to poll it to notice a stop or a pause. Derived services should be told about every transition, with both the old and the new state. A failure in that notification should be logged and should not turn a good start, pause, resume or stop into a failed one.

Today `_serviceStatus` is written directly in four places: `OnStart`, `OnPause`, `OnContinue` and `OnStop`. Each writes it twice. The first write sets the pending state (Starting, Pausing, Resuming, Stopping) before the matching `Service*` method runs. The second sets the settled state (Running, Paused, Running, Stopped) after that method returns without throwing. The constructor sets Stopped once. Nothing else touches the field. The protected `ServiceStatus` property is the only way a derived class learns any of this, so a derived class must read it at the right moment to see a transition.

That is what the rest of the program does. The endless loop service compares `ServiceStatus` with `ServiceStatus.Running` to decide whether to keep working. The work scheduler checks for Running or Starting before it schedules. Both work, but a derived class that wants to react at the moment of a change has nothing to hook into. Examples are releasing a resource as soon as Stopping begins, or signalling a waiting worker when Paused is reached. It could override `ServiceStop` and the other methods, but those run between the two writes, so they never see the settled state being entered.

I want one protected virtual method, `ServiceStatusChanged(ServiceStatus oldStatus, ServiceStatus newStatus)`, with an empty default body. It follows the pattern the class already uses everywhere: the framework calls a sealed handler, and the handler calls a virtual `Service*` method that derived code overrides. I considered a public C# event, but that would add public surface and multicast semantics to a type whose hooks are all meant for subclasses only. The virtual method also fits how `ServiceStart` and `ServicePause` are consumed today.

To keep every write in one place, I route all four handlers through a private `ChangeServiceStatus(ServiceStatus newStatus)`. It reads the old value, stores the new one, and only then calls the hook. The ordering matters: inside the hook, the `ServiceStatus` property already returns `newStatus`, so an override that reads the property instead of its parameter still sees a consistent picture. I deliberately avoid a name like `SetServiceStatus`. It is private, so it could not clash, but a reader might confuse it with the Win32 call the framework makes underneath.

When old and new are equal, the method stores the value and returns without calling the hook. That case is real. After a failed start the status stays Starting, as the catch comment in `OnStart` says. If the SCM then starts the service again, the first write is Starting over Starting. Reporting "Starting to Starting" would be noise, and the method name promises a change.

The constructor keeps assigning the field directly. Calling a virtual method from a base constructor would run the derived override before the derived constructor has initialised its own fields, which is a classic trap. The initial Stopped is also not a transition. So a freshly constructed service never calls the hook, and its first call is always from Stopped to Starting.

Exceptions from the hook need care. If a throwing override were allowed to escape `ChangeServiceStatus`, the surrounding try in the handler would log it and rethrow. That has two bad effects. A purely observational override could fail a start whose `ServiceStart` succeeded. And because the field is written before the hook runs, the status would read Running while the SCM is told the start failed. That would make the existing comment "On failure the status stays Starting" false. So `ChangeServiceStatus` catches anything the hook throws, logs it as an Error with the service name, old state, new state and exception text, and returns normally. The format string follows the existing messages. Since enum values format through their `ToString`, they print as names, for example "from Starting to Running". Because the hook cannot throw past this point, every existing comment about where the status stays on failure remains true.

`OnShutdown` does not change the status, and I leave it that way. Derived code that tests for Running still sees Running there, as its comment explains. I extend that comment to say that shutdown also raises no status notification, so nobody expects a Stopping callback from a system shutdown. Power events, session changes and custom commands never touched the status and still do not.

Here is a normal start under the current lines. The status goes Stopped, then Starting, then Running, and a derived class finds out only by reading the property. Under the new lines the same start produces two calls: `ServiceStatusChanged(Stopped, Starting)` before `ServiceStart` runs, and `ServiceStatusChanged(Starting, Running)` after it returns. The two "is starting" and "started succesfully" information entries are written in the same order, each right after its status write, as before.

Now take a start whose `ServiceStart` throws, followed by a second start that succeeds. Today the status ends at Starting after the first attempt and at Running after the second. Under the new lines the first attempt calls the hook once, with (Stopped, Starting). The rethrown exception then leaves the status at Starting, as now. The second attempt writes Starting over Starting with no call, then calls the hook with (Starting, Running). A pause followed by a resume gives (Running, Pausing), (Pausing, Paused), (Paused, Resuming) and (Resuming, Running). A stop gives (Running, Stopping) and then (Stopping, Stopped).

The hook runs on whatever thread the framework uses to deliver the control command, and it runs synchronously inside the handler. A slow override therefore delays the SCM's view of the transition just as a slow `ServiceStop` does. I say this in the remarks so implementers keep the override short. No caller has to change. The `ServiceStatus` property keeps its read-only getter and its values, the enum is untouched, and `EndlessLoopService` and `WorkSchedulerService` see exactly the states they see today, because the field is written in the same places, in the same order, before the same log calls.

A test should derive a small service that overrides `ServiceStatusChanged` to record its arguments and overrides the virtual `LogMessage` to capture messages instead of writing to the event log. The test drives the sealed handlers through a public wrapper in that subclass. It should pin down the exact pairs for start, pause, resume and stop, and check that the property already equals the new value inside the hook. It should check that no call happens for a repeated Starting after a failed start, and none for shutdown. Finally it should check that an override that throws produces one Error message while `OnStart` still completes and leaves the status at Running.

@@ -127,6 +127,54 @@
             base.EventLog.WriteEntry(string.Format(CultureInfo.InvariantCulture, message, args), type);
         }
 
+        /// <summary>
+        /// Executes after <see cref="ServiceStatus"/> has changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// Called from within the sealed handlers, synchronously and on the thread that handles the
+        /// control command, after the new value has been stored. Keep the implementation short; the
+        /// transition is not reported to the SCM before it returns.
+        /// 
+        /// Exceptions thrown here are logged and do not abort or fail the transition.
+        /// </remarks>
+        /// <param name="oldStatus">The status before the change.</param>
+        /// <param name="newStatus">The status after the change.</param>
+        protected virtual void ServiceStatusChanged(ServiceStatus oldStatus, ServiceStatus newStatus)
+        {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new value for <see cref="ServiceStatus"/> and notifies <see cref="ServiceStatusChanged"/>
+        /// when the value actually differs from the previous one.
+        /// </summary>
+        /// <param name="newStatus">The new status.</param>
+        private void ChangeServiceStatus(ServiceStatus newStatus)
+        {
+            ServiceStatus oldStatus = _serviceStatus;
+
+            // The field is written first so the property already returns the new value inside the
+            // hook. Writing the same value again (e.g. Starting after a failed start) is no change.
+            _serviceStatus = newStatus;
+            if (oldStatus == newStatus)
+            {
+                return;
+            }
+
+            try
+            {
+                ServiceStatusChanged(oldStatus, newStatus);
+            }
+            catch (Exception e)
+            {
+                // A failing notification must not turn a successful transition into a failed one.
+                LogMessage(EventLogEntryType.Error, "Exception occured while handling status change of service {0} from {1} to {2}:\n\n{3}", ServiceName, oldStatus, newStatus, e.ToString());
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -167,12 +215,12 @@
             {
                 // Starting is set before ServiceStart runs, so work scheduled from inside
                 // ServiceStart sees Starting, not Running.
-                _serviceStatus = ServiceStatus.Starting;
+                ChangeServiceStatus(ServiceStatus.Starting);
                 this.LogMessage(EventLogEntryType.Information, "Service {0} is starting.", ServiceName);
                 ServiceStart(args);
 
                 // Running is only reached after ServiceStart returns without throwing.
-                _serviceStatus = ServiceStatus.Running;
+                ChangeServiceStatus(ServiceStatus.Running);
                 this.LogMessage(EventLogEntryType.Information, "Service {0} started succesfully.", ServiceName);
             }
             catch (Exception e)
@@ -206,11 +254,11 @@
             {
                 // Same pattern as start: Pausing while ServicePause runs, and Paused only after it
                 // returns. On an exception the status stays Pausing.
-                _serviceStatus = ServiceStatus.Pausing;
+                ChangeServiceStatus(ServiceStatus.Pausing);
                 this.LogMessage(EventLogEntryType.Information, "Service {0} is pausing.", ServiceName);
                 ServicePause();
 
-                _serviceStatus = ServiceStatus.Paused;
+                ChangeServiceStatus(ServiceStatus.Paused);
                 this.LogMessage(EventLogEntryType.Information, "Service {0} paused succesfully.", ServiceName);
             }
             catch (Exception e)
@@ -240,11 +288,11 @@
             {
                 // Resuming while ServiceContinue runs; Running only after it returns without
                 // throwing.
-                _serviceStatus = ServiceStatus.Resuming;
+                ChangeServiceStatus(ServiceStatus.Resuming);
                 this.LogMessage(EventLogEntryType.Information, "Service {0} is resuming.", ServiceName);
                 ServiceContinue();
 
-                _serviceStatus = ServiceStatus.Running;
+                ChangeServiceStatus(ServiceStatus.Running);
                 this.LogMessage(EventLogEntryType.Information, "Service {0} resumed succesfully.", ServiceName);
             }
             catch (Exception e)
@@ -274,11 +322,11 @@
             {
                 // Stopping is set before ServiceStop runs, so loops that check for Running stop
                 // doing work; Stopped only after ServiceStop returns.
-                _serviceStatus = ServiceStatus.Stopping;
+                ChangeServiceStatus(ServiceStatus.Stopping);
                 this.LogMessage(EventLogEntryType.Information, "Service {0} is stopping.", ServiceName);
                 ServiceStop();
 
-                _serviceStatus = ServiceStatus.Stopped;
+                ChangeServiceStatus(ServiceStatus.Stopped);
                 this.LogMessage(EventLogEntryType.Information, "Service {0} stopped succesfully.", ServiceName);
             }
             catch (Exception e)
@@ -308,8 +356,9 @@
         {
             try
             {
-                // Shutdown leaves ServiceStatus unchanged; only the log entries mark it. Derived
-                // code that tests for Running still sees Running here.
+                // Shutdown leaves ServiceStatus unchanged and raises no ServiceStatusChanged call;
+                // only the log entries mark it. Derived code that tests for Running still sees
+                // Running here.
                 this.LogMessage(EventLogEntryType.Information, "Service {0} is shutting down.", ServiceName);
                 ServiceShutdown();
                 this.LogMessage(EventLogEntryType.Information, "Service {0} shutted down succesfully.", ServiceName);
